Save converts a grid row into an appointment type in two places, once for stored rows and once for the add row, with the same long argument list copied. Any change to the column mapping must be made twice and could drift. Both paths should share one conversion.

Save writes stored rows through appTypeManager.EditAppointmentType and the blank add row through appTypeManager.AddAppointmentType. Each call builds a new AppointmentType inline from the same eight pieces. They are the id, Nom as text, Couleur mapped through colors.GetColor, Répétition cast to int, the comment, Nécessite un client through Convert.ToBoolean, Priorité cast to int, and Est actif through Convert.ToBoolean. The two argument lists match except for the id and the row variable: the stored row's CodeTypeRendezVous versus 0, and row versus newrow. If a column is renamed or a conversion changes, someone has to find and fix both copies, and a slip in one would only show up on add or only on edit.

I want one private method that takes the id, the grid row and the comment and returns the AppointmentType, with both calls going through it. I put it directly after Save, next to the add-row call. I leave Delete's blanking of the add row and the validators alone. They repeat other logic, and mixing that in would blur a change whose only aim is the row-to-type mapping. I also keep the comment handling in Save. It differs between the two paths: stored rows may edit or delete an existing comment, while the add row can only add one.

The behaviour must stay identical. The id is still evaluated before the other cells, because the cast of CodeTypeRendezVous happens in the argument to the new method, just as it was the first argument before. The cell reads and casts run in the same order inside the method, so a DBNull Priorité or Répétition still throws the same InvalidCastException at the same point. Take a stored row with id 7, Nom "Bilan", Répétition 15, Priorité 2 and both boxes ticked. Today it yields AppointmentType(7, "Bilan", colour, 15, comment, true, 2, true), and after the refactor it yields exactly that. A filled add row still gets id 0. Nothing public changes, so constructing the form and subscribing to AppTypesChanged work as before.

A test worth keeping is one that saves an edited stored row and a filled add row, then reloads and checks every field of both. That would catch any future divergence in the shared mapping.

@@ -594,8 +594,7 @@
 
                     // Writes every stored row back, changed or not, from the grid's current
                     // values.
-                    appTypeManager.EditAppointmentType(new AppointmentType(
-                        (int)row.Cells["CodeTypeRendezVous"].Value, row.Cells["Nom"].Text, colors.GetColor((String)row.Cells["Couleur"].Value), (int)row.Cells["Répétition"].Value, comment, Convert.ToBoolean(row.Cells["Nécessite un client"].Value), (int)row.Cells["Priorité"].Value, Convert.ToBoolean(row.Cells["Est actif"].Value)));
+                    appTypeManager.EditAppointmentType(RowToAppointmentType((int)row.Cells["CodeTypeRendezVous"].Value, row, comment));
 
                     if (CommDelId != 0)
                     {
@@ -618,8 +617,7 @@
 
                 }
 
-                appTypeManager.AddAppointmentType(new AppointmentType(
-                    0, newrow.Cells["Nom"].Text, colors.GetColor((String)newrow.Cells["Couleur"].Value), (int)newrow.Cells["Répétition"].Value, comment, Convert.ToBoolean(newrow.Cells["Nécessite un client"].Value), (int)newrow.Cells["Priorité"].Value, Convert.ToBoolean(newrow.Cells["Est actif"].Value)));
+                appTypeManager.AddAppointmentType(RowToAppointmentType(0, newrow, comment));
             }
 
             // Reloading gives the new type its id and ShowAppType a fresh blank add row.
@@ -628,6 +626,16 @@
             initialAppTypesChanged = true;
             this.Cursor = WinForm.Cursors.Default;
             dataChanged = false;
+        }
+
+        /// <summary>
+        /// Reads one grid row into an AppointmentType with the given id and comment. Save uses it
+        /// for stored rows and for the add row, so both map the columns the same way.
+        /// </summary>
+        private AppointmentType RowToAppointmentType(int id, UltraGridRow row, Comment comment)
+        {
+            return new AppointmentType(
+                id, row.Cells["Nom"].Text, colors.GetColor((String)row.Cells["Couleur"].Value), (int)row.Cells["Répétition"].Value, comment, Convert.ToBoolean(row.Cells["Nécessite un client"].Value), (int)row.Cells["Priorité"].Value, Convert.ToBoolean(row.Cells["Est actif"].Value));
         }
         #endregion
 
